When the VP8 software encoder is over its frame budget and the lower rung cannot be opened, it tries the same open again on every following sample that is still over budget. That adds session-open work to a machine that is already too slow. Please space these retries out. The first attempt should still happen at once. After a failed open, wait about two seconds, and wait longer with each failure in a row, up to a minute. A successful step down should start the waiting afresh. Encoding continues at the current output in the meantime.

ConsiderDowngrade records one encode sample and then looks at _window.OverBudget. That flag is the only thing about timing that stands between a sample and an attempt to open a lower rung. If TryApplyDowngrade returns false, the method simply returns false as well, and nothing remembers that an open has just failed.

The comment in the error branch says the next over-budget window retries the same rung, which sounds like a natural gap between attempts. The lines do not provide one. The failure path returns before the part whose comment talks about clearing old samples, so the window keeps what it had. It is probably still over budget on the very next sample, though that depends on how EncodeTimeWindow judges its contents, which I should check. Whatever it does internally, each sample that finds OverBudget true goes straight to _probe.TryOpen again.

This matters because the situation only arises when encoding is already too slow. Opening a session is probably far from free, and it runs inside the same call that records the sample, so repeated failures make a struggling encoder worse. A rung that has just failed to open is also unlikely to open a few milliseconds later. If the cause is temporary, such as a shortage of memory, a retry after a pause still catches the recovery.

One tempting fix is to clear the window on failure too. That would give some spacing, but it would be tied to however many samples the window needs, it would never grow, and it would throw away valid measurements of a session that is still running. Another is to give up on the rung after one failure, but then a passing problem would pin the encoder at a target it cannot sustain. Skipping to a rung further down would change which picture size people get, which is a different decision. A pause based on time leaves both the measurements and the ladder alone.

So I keep two pieces of state: the time of the last failed open and the pause that follows it. The pause is two seconds after the first failure and doubles with each further failure in a row, capped at sixty seconds. Zero means no failure is outstanding, so the very first attempt is never delayed. When a rung does open, I set the pause back to zero next to the assignment of _target, because the next step down concerns a different rung and should not inherit old failures.

The check belongs beside OverBudget, after the call to _window.Record. Samples taken during a pause must still reach the window, otherwise the decision at the end of the pause would rest on stale data. It also means that if encoding recovers while the pause runs, no open is attempted when it ends, since OverBudget is then false. Returning false during a pause is right, as the summary ties the method to reseating the session and nothing is reseated. I extend that summary to mention the pause, and correct the comment in the error branch.

Take samples at 30 per second, all leaving the window over budget, with a probe that always fails. Today the samples at 0 ms, 33 ms and 67 ms each call TryOpen, and a full minute of this makes about 1800 calls. With the pause, the sample at 0 ms calls it and the ones at 33 ms and 67 ms do not. The following attempts come with the first samples at or after 2, 6, 14 and 30 seconds, and the next one after that is due at 62 seconds. That is five opens in the first minute. The pauses then run 2, 4, 8, 16 and 32 seconds, and the doubling to 64 is cut to 60.

As a second example, suppose the open fails at 0 seconds and would succeed from 1 second on. Today the step down happens on the first over-budget sample after 1 second. With the pause it happens at about 2 seconds, so up to one pause of delay is the price. That seems fair for the first failures, and the cap keeps it to a minute in the worst case.

The time comes from the now argument, which lets a test drive it without sleeping. It may well be wall-clock time in production, so it can jump backwards. If I only compared against a stored deadline, a large backward jump could block retries for a long while. I therefore treat a negative elapsed time as the end of the pause: one attempt is allowed, and a failure then records the new time. The boundary is inclusive for retrying, so a sample exactly two seconds after the first failure may open again.

Tests should use a failing probe that counts calls, and pass explicit times to ConsiderDowngrade. They should pin down an immediate first attempt, no call just under two seconds, a call at two seconds, a four-second pause after the second failure, the sixty-second cap, and a return to two seconds once a rung has opened and a later one fails. A backward clock step deserves its own case. DesktopMediaEncoderFactory constructs the encoder with candidate, request, target, session and probe, and that constructor signature stays as it is, so the delays are fixed values in the class and not new parameters.

@@ -36,6 +36,18 @@
     /// -1 means no keyframe has been forced yet, so the first request is honoured at once.
     /// </summary>
     private long _lastForcedPts = -1;
+    /// <summary>
+    /// Pause after the first failed open of a lower rung. Each further failure in a row doubles it,
+    /// up to <see cref="MaxOpenRetryPause"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstOpenRetryPause = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxOpenRetryPause = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Pause that follows the latest failed open. Zero means no open has failed since the last
+    /// successful downgrade.
+    /// </summary>
+    private TimeSpan _openRetryPause = TimeSpan.Zero;
+    private DateTimeOffset _lastFailedOpen;
 
     public AdaptiveVp8Encoder(EncoderCandidate candidate, VideoEncoderOpenRequest request, Vp8Target target, IEncoderSession session, IEncoderProbe probe)
     {
@@ -105,14 +117,18 @@
         return result;
     }
 
-    /// <summary>Record one sample and reseat the session when the recent window is over budget.</summary>
+    /// <summary>
+    /// Record one sample and reseat the session when the recent window is over budget, unless a
+    /// failed open is still being waited out.
+    /// </summary>
     internal bool ConsiderDowngrade(double encodeMilliseconds, DateTimeOffset now)
     {
         // At 30 fps the budget is 1000/30 ≈ 33.3 ms per frame; a zero or negative rate gives a
         // budget of 0.
         double frameBudgetMilliseconds = _target.FramesPerSecond <= 0 ? 0 : 1000.0 / _target.FramesPerSecond;
         _window.Record(encodeMilliseconds, frameBudgetMilliseconds, now);
-        if (!_window.OverBudget)
+        // Checked after the sample is recorded, so the window stays current during a retry pause.
+        if (!_window.OverBudget || IsOpenRetryPaused(now))
         {
             return false;
         }
@@ -126,6 +142,7 @@
 
         if (!TryApplyDowngrade(next))
         {
+            PauseOpenRetry(now);
             return false;
         }
 
@@ -145,7 +162,8 @@
         var opened = _probe.TryOpen(_candidate, request);
         if (opened.IsError)
         {
-            // Keep encoding at the current output; the next over-budget window retries the same rung.
+            // Keep encoding at the current output; the same rung is retried once the retry pause
+            // is over, if the window is still over budget then.
             return false;
         }
 
@@ -154,7 +172,34 @@
         _session.Dispose();
         _session = opened.Value!;
         _target = next;
+        // The next step down is a different rung, so it does not inherit earlier failures.
+        _openRetryPause = TimeSpan.Zero;
         return true;
+    }
+
+    /// <summary>True while the pause after the latest failed open is still running.</summary>
+    private bool IsOpenRetryPaused(DateTimeOffset now)
+    {
+        // A negative elapsed time means the clock was set back; the pause ends then, so that it
+        // cannot last longer than intended.
+        var elapsed = now - _lastFailedOpen;
+        return elapsed >= TimeSpan.Zero && elapsed < _openRetryPause;
+    }
+
+    /// <summary>Start the pause after a failed open, twice as long as the previous one up to the cap.</summary>
+    private void PauseOpenRetry(DateTimeOffset now)
+    {
+        if (_openRetryPause == TimeSpan.Zero)
+        {
+            _openRetryPause = FirstOpenRetryPause;
+        }
+        else
+        {
+            var doubled = _openRetryPause + _openRetryPause;
+            _openRetryPause = doubled > MaxOpenRetryPause ? MaxOpenRetryPause : doubled;
+        }
+
+        _lastFailedOpen = now;
     }
 
     public void Dispose() => _session.Dispose();
